Each of the three product key sections writes a title, an empty row and then 25 captions side by side. Nothing tells the reader which columns describe the voucher, the concept or the taxes, and two tax columns both read "Impuesto" on the sheet. Please use the empty row to name the group above every column: Comprobante, Concepto, Impuestos trasladados and Exentos. The label should repeat over each column of its group, so that it stays in view when scrolling sideways. Titles, captions and the rows they land on must stay where they are in all three sections.

The three header methods share one vertical rhythm. Each writes its title, moves fila down twice with nothing in between, and puts 25 captions on the row it reaches. The row in the middle is purely a spacer. What the reader of the sheet gets is a long flat run of captions with no hint of where the voucher data stops, where the line item starts, or where the taxes begin.

The sharpest symptom is in the tax columns. The comment beside the first Impuesto caption already admits it: that text carries a trailing space, so it is a different string from the later "Impuesto", yet the two look the same in the sheet. A space at the end of a word is a distinction only the code can notice. A person looking at a value under either column has to work out from the neighbours which tax block it belongs to.

I could rename one of the two captions, but that changes texts other people may look up by name, and it solves only one pair of columns. The spacer row is a better place. It sits directly above the captions, it is there in every section, and filling it moves nothing else. So I want a row of group labels there: Comprobante, Concepto, Impuestos trasladados and Exentos. The last name is my reading of the caption Otro exentos, which closes the row after the second Impuesto.

Take the example in the method summary, where fila is 10 on entry. Today the title lands on row 15, row 16 stays empty, and the captions land on row 17, with fila at 17 on return. With the group row, the title is still on 15 and the captions still on 17, and fila still ends at 17. Row 16 now reads Comprobante in columns 1 to 9, Concepto in 10 to 18, Impuestos trasladados in 19 to 23 and Exentos in 24 and 25. That assumes each value call advances one column, which is how the captions already depend on it.

The same example shows the gain for the ambiguous pair. The first Impuesto falls inside the third group and the second opens the fourth. Under the present code a reader sees the same word twice with an empty cell over each. Afterwards the cell above says Impuestos trasladados in one case and Exentos in the other, while both caption strings, trailing space included, stay as they are.

The label repeats over every column instead of appearing once at the start of its group. The usual look would be one merged cell per group, but I know of no merging call on _workbookManager and do not want to invent one. A single label in the first column would scroll out of view quickly, since these columns are wide: the title cells alone use width 45. Repeating the text is plainer, but every caption then carries its own context wherever the sheet is scrolled.

The caption code takes its next column from the value returned by setCellValueHeaderFila, and the group row should work the same way. Each group is therefore a label and a count of columns, and the running col passes from one group to the next. Fixed start columns such as 10, 19 and 24 would be shorter, but changing one group's size would then mean recalculating every start after it. The counts are 9, 9, 5 and 2, which add up to the 25 captions.

This header layout is written out three times, and the file says any caption change has to be made in all three places. I do not want the groups to become a fourth thing to keep in step, so they live in one shared method that each section calls between its two increments. The price is that the counts sit apart from the captions they describe. A comment beside the counts and a sentence in the opening comment say that adding or moving a caption means revisiting them.

I leave out the formatting call for the group row. Its name and arguments suggest it sets the width and alignment of a column, and the caption row makes that call for every column straight afterwards. Repeating it would mean copying 25 widths, or passing one width that the captions then override. The open question is how setCellValueHeaderFila styles a cell that has had no formatting call first; it probably applies its own header look, but that still has to be checked on a generated sheet.

State is the other thing to get right. The shared method reads fila but never changes it, so the two increments stay in the section methods and the row arithmetic remains easy to follow there. It also keeps its own col. The caller's col is untouched, which keeps the existing remark true that col goes back to 1 because the title row moved it two columns to the right.

The visible cost is that the spacer row is no longer empty. Anyone who finds the captions by looking for the first filled row after the title would now meet the group labels first. Finding them by position still works, because the caption row has not moved. The constructor and create keep their shape, so the existing test that passes a workbook and calls create still compiles; if its workbook object counts or restricts value calls, its expectations need a look.

A test should record the value calls made for one section and check the row between the title and the captions: 25 labels from column 1, with changes of label at columns 10, 19 and 24. It should also check that title and captions are still two rows apart and that the label over the first Impuesto differs from the one over the second. Running this for all three keys matters, because each section makes its own call to the shared method and one could be forgotten. Comparing the number of labels with the number of captions would catch a caption added later without its group count.

@@ -1,8 +1,10 @@
 /*
  * Builds the header block for three product/service key sections, each placed further down the
  * same sheet. Each method moves the shared row counter fila down five rows and writes a two-cell
- * title row with the key and a description. It then moves down two more rows and writes 25 column
- * captions from column 1. Each caption is a pair of _workbookManager calls: a formatting call
+ * title row with the key and a description. The next row names the group of every column
+ * (createGruposEncabezados, shared by the three sections), and the row below it holds 25 column
+ * captions from column 1. Adding, removing or moving a caption also means adjusting the group
+ * column counts. Each caption is a pair of _workbookManager calls: a formatting call
  * (row, column, width, alignment, black font), then setCellValueHeaderFila, whose return value
  * becomes the next column. The methods differ only in their title texts, so any caption, width or
  * alignment change must be made in all three.
@@ -19,10 +21,51 @@
     public partial class ReporteConceptosCuentaTerceroClaveTodas : IReporter, IDisposable
     {
         /// <summary>
-        /// Writes the title row and caption row for key 43211507, starting five rows below wherever
-        /// fila was left. It reads and changes the class field fila and leaves it on the caption
-        /// row. For example, entering with fila = 10 puts the title on row 15 and the captions on
-        /// row 17, and the method returns with fila = 17.
+        /// Writes the group row that sits directly above the 25 captions and names the block each
+        /// column belongs to. It writes on the current fila without moving it, so the calling
+        /// section stays in charge of the rows.
+        /// </summary>
+        private void createGruposEncabezados()
+        {
+            // The column counts follow the order of the captions and must add up to 25. A caption
+            // added, removed or moved in the sections needs its count adjusted here.
+            int col = 1;
+
+            // UUID to Tipo de Cambio.
+            col = setGrupoEncabezado(col, 9, "Comprobante");
+
+            // Clave Producto Servicio to Importe.
+            col = setGrupoEncabezado(col, 9, "Concepto");
+
+            // Total Trasladado IVA to Importe Total, including the first Impuesto caption.
+            col = setGrupoEncabezado(col, 5, "Impuestos trasladados");
+
+            // The second Impuesto caption and Otro exentos.
+            col = setGrupoEncabezado(col, 2, "Exentos");
+        }
+
+        /// <summary>
+        /// Writes one group label over the given number of columns, starting at col, and returns
+        /// the column that follows the group.
+        /// </summary>
+        private int setGrupoEncabezado(int col, int columnas, string grupo)
+        {
+            // The label is repeated in every column because the columns are wide: a single label
+            // at the start of the group would scroll out of view.
+            for (int i = 0; i < columnas; i++)
+            {
+                // No formatting call here. The caption row formats these same columns afterwards.
+                col = _workbookManager.setCellValueHeaderFila(fila, col, grupo);
+            }
+
+            return col;
+        }
+
+        /// <summary>
+        /// Writes the title, group and caption rows for key 43211507, starting five rows below
+        /// wherever fila was left. It reads and changes the class field fila and leaves it on the
+        /// caption row. For example, entering with fila = 10 puts the title on row 15, the group
+        /// labels on row 16 and the captions on row 17, and the method returns with fila = 17.
         /// </summary>
         private void createHeadersClave43211507()
         {
@@ -50,8 +93,10 @@
             // also at width 45 and left aligned.
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Computadores de escritorio");
 
-            // Two increments leave one blank row between the title and the caption row.
-            fila++;
+            // The row right below the title takes the group labels, and the one after it is the
+            // caption row.
+            fila++;
+            createGruposEncabezados();
             fila++;
 
             // col goes back to 1 because the title row moved it two columns to the right. The
@@ -134,7 +179,8 @@
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
             // The caption text includes a trailing space, so it is a different string from the
-            // later "Impuesto" caption even though both look the same in the sheet.
+            // later "Impuesto" caption even though both look the same in the sheet. The group row
+            // above tells them apart for the reader.
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
@@ -187,9 +233,9 @@
             // same width and alignment as the first.
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Servicios de buses con horarios programados");
 
-            // Two increments place the captions one blank row below the title, as in the other two
-            // methods.
-            fila++;
+            // Group labels go between the title and the captions, as in the other two methods.
+            fila++;
+            createGruposEncabezados();
             fila++;
 
             // Reset needed because the title row's two calls advanced col past column 1.
@@ -282,8 +328,8 @@
 
         /// <summary>
         /// Third copy of the same header layout, for key 90121800. It follows the same steps: five
-        /// rows down, title row, two rows down, 25 captions from column 1, and fila left on the
-        /// caption row.
+        /// rows down, title row, one row down, group labels, one row down, 25 captions from column
+        /// 1, and fila left on the caption row.
         /// </summary>
         private void createHeadersClave90121800()
         {
@@ -306,8 +352,9 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Servicios de asistencia de emergencia en viajes");
 
-            // One blank row between title and captions, the same spacing as the other two methods.
-            fila++;
+            // One row of group labels between title and captions, the same as the other two methods.
+            fila++;
+            createGruposEncabezados();
             fila++;
 
             // Back to column 1 so UUID lines up under the title key.
